The DQN action component reports action 0 whenever its inputs are incomplete, such as no agent, no state or no ε. Downstream that looks exactly like the agent choosing the first action. It also accepts any ε, including negative values or values above 1. When no real choice is possible, it should leave the action output empty and warn. An ε outside 0 to 1 should be reported as an error.

At the moment `SolveInstance` declares `action` as 0 up front. It calls `agent.GetAction` only when the agent is non-null and both the state list and ε were read, and then sets both outputs no matter what happened. The comment above the final `SetData` calls even says so: with missing inputs the action stays 0. The trouble is that 0 is a perfectly valid action index. A training loop wired downstream cannot tell "the agent chose action 0" apart from "nothing was computed". It will step the environment with action 0 and probably feed that transition into the replay memory as if it were genuine. The component also puts up no message, so the canvas gives no sign that anything is missing.

The second weakness sits in the same block. ε goes straight to `GetAction` with no check. ε is the probability of exploring under an ε-greedy policy, so only values from 0 to 1 mean anything. For example, a slider left at 1.5 or −0.2 silently becomes "always explore" or "never explore", depending on how the agent probably compares it. That is a wrong action produced without complaint, which is the same kind of bug.

I keep the non-short-circuit `&` so all three inputs are still read, and store the result in a flag. The agent is still passed through on output 0 in every case, possibly null, exactly as today. That way a chain of agent components keeps its agent even while the state is missing. After that come two early returns. If the inputs were not all read, or the state list is empty, I add a warning and return without setting output 1. Grasshopper then shows that output as empty instead of 0. If ε is NaN, below 0 or above 1, I add an error and return the same way. Only after both checks do I narrow the state to floats and call `GetAction`. The declaration of `action` moves down to that call, so there is no default value left to leak out. I considered clamping ε into range instead. That would hide a wiring mistake rather than point to it, so an error fits better. Another option was to keep emitting 0 alongside a warning, but downstream logic would still consume the false 0.

Behaviour a caller will notice: with a missing agent, state or ε, the component now warns and output 1 carries no data, where it used to carry 0. With ε = 1.5 it now errors and outputs no action, where it used to call `GetAction` with 1.5. With ε = 0.1 and a non-empty state, nothing changes: the agent goes out on output 0 and the chosen index on output 1. ε of exactly 0 or exactly 1 is still accepted, because the bounds are inclusive.

A test should cover four cases. A fully wired component still yields an integer action. An unconnected state input leaves the action output empty and raises a warning. An ε of 1.5 or −0.1 raises an error and no action. An ε of 0 and an ε of 1 both still produce an action. The existing test probably wires all inputs, so it keeps getting an action as before.

@@ -48,8 +48,6 @@
             List<double> state_list = new List<double>();
             double epsilon = 0;
 
-            int action = 0;
-
             // getting input values
             GH_Pug gh_pug = new GH_Pug();
             DA.GetData(0, ref gh_pug);
@@ -57,21 +55,32 @@
             // The input value is cast directly, so it must hold a DQNAgent_OLD or be null.
             DQNAgent_OLD agent = (DQNAgent_OLD)gh_pug.Value;
 
-            // The non-short-circuit & reads all three inputs even when an earlier read fails;
-            // GetAction runs only when the agent is present and both the state and epsilon were
-            // read.
-            if (agent != null & DA.GetDataList(1, state_list) & DA.GetData(2, ref epsilon))
+            // The non-short-circuit & reads all three inputs even when an earlier read fails.
+            bool inputs_read = agent != null & DA.GetDataList(1, state_list) & DA.GetData(2, ref epsilon);
+
+            // The agent output is always set to whatever was read, possibly null.
+            DA.SetData(0, agent);
+
+            // Without an agent, a non-empty state and epsilon no action can be chosen, so the
+            // action output is left empty instead of reporting action 0.
+            if (!inputs_read || state_list.Count == 0)
             {
-                // Each state number is narrowed from double to float before it is passed to
-                // GetAction.
-                float[] state_values = state_list.Select(x => (float)x).ToArray();
-
-                action = agent.GetAction(state_values, epsilon);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "An agent, a state and ε are needed to choose an action");
+                return;
             }
 
-            // Both outputs are always set, so when inputs are missing the action stays 0 and the
-            // agent output is whatever was read, possibly null.
-            DA.SetData(0, agent);
+            // Epsilon is the exploration probability, so only values from 0 to 1 are accepted.
+            if (double.IsNaN(epsilon) || epsilon < 0 || epsilon > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ε must lie between 0 and 1");
+                return;
+            }
+
+            // Each state number is narrowed from double to float before it is passed to
+            // GetAction.
+            float[] state_values = state_list.Select(x => (float)x).ToArray();
+
+            int action = agent.GetAction(state_values, epsilon);
             DA.SetData(1, action);
 
         }
